The local test web server hands out pages but keeps no account of what it was asked for. A test can only judge a request by what the browser later shows. It cannot confirm that a download asked for the right address, that a missing file was answered with 404, what query string, headers or form body were sent, or how often a page was fetched. The server should keep a record of every request it receives: method, path, query, headers, body and the status it answered. Tests should be able to read that record and to wait, on the UI thread, until a given request arrives.

Today LocalSite has one job: its background thread takes each HttpListener context, strips the leading slash from the absolute path, and looks that path up in Pages. If it finds the page it writes the content type, an optional Content-Disposition header and the body. If not, it sets 404. Then it closes the response. Nothing about the request survives that loop iteration. The query string is dropped on purpose for the lookup, so "/a.html?x=1" is served as "a.html", and after that the "?x=1" is gone. The method, the headers and any request body are never read.

That leaves the tests blind on the server side. Several callers start downloads through the download manager, both for data.zip and for a missing.zip that has no entry in Pages. Other tests load pages through the address box or through LoadUrl on the main frame. All of them can only look at the browser's own state afterwards: a window's text, a frame URL, a loading flag. None of them can check that the request really went out, that it went to the expected path, or that the server answered missing.zip with 404 and not with something else. A form post, a Referer, or a second fetch of the same page cannot be checked at all.

So I want LocalSite to log every request as it is handled, and to give tests two ways in. One is a snapshot they can assert on. The other is a wait that pumps the UI until a given request has arrived.

For the record itself I am adding a small sealed LocalRequest class next to LocalSite. It has read-only fields in the same style as LocalSite's own public readonly members: Method, Path, Query, Headers, Body and Status. Path holds exactly the string the Pages lookup uses, with no leading slash and no query, so a test can compare it with the same key it put into Pages. Query is Url.Query as HttpListener gives it: "?x=1" for "/a.html?x=1" and "" when there is none. Headers is copied into a Dictionary with a case-insensitive comparer, because header names are case-insensitive and a test should not have to guess whether the engine sent "Referer" or "referer". Body is the decoded entity body, or "" when the request has none. Status is the code the server chose, 200 for a page found in Pages and 404 otherwise.

Take the two download examples. Under the present lines, starting a download of site.Root + "missing.zip" produces a 404 on the wire and nothing the test can look at. Under the new lines the site holds one LocalRequest with Method "GET", Path "missing.zip", Query "" and Status 404. A browser load of site.Root + "a.html?x=1" is recorded as Path "a.html", Query "?x=1", Status 200, and it is still served from the "a.html" entry exactly as before.

Where the record is made matters. Serve now decides found or not found first, records the request with the status that follows from that, and only then writes headers and body and closes the response. The browser cannot see the response complete before the record exists. So any condition a test waits on that follows from the load, like a frame URL or IsLoading turning false, already implies that the request is in the log. If I recorded after Close, a test could see the page loaded and still miss the request in a snapshot taken right away.

The serving thread appends while the UI thread reads, so the list needs guarding. I use a private List<LocalRequest> and lock on it. Requests hands back an array copy, and RequestsFor(path) returns a filtered array copy. Callers therefore get a stable, ordered snapshot they can index without racing the server. A concurrent queue would make the append lock-free, but readers want filtered, indexable copies, and a plain lock around a list keeps that simple. The filtering uses Where and the timeout message uses Select, so System.Linq becomes a new using.

For waiting I am not adding a blocking primitive such as a ManualResetEvent that the server sets. Tests run their bodies on the single STA thread inside Ui.Run. While they wait, that thread has to keep driving Application.DoEvents and CefRuntime.DoMessageLoopWork, or the engine never sends the request at all. Ui.PumpUntil already does exactly that, and its Func<string> overload exists so the message can report state read at the end of the wait. So WaitForRequest(path, count, milliseconds) is a thin layer over it. It pumps until RequestsFor(path) has at least count entries, then returns the count-th one, which is index count - 1. The default count of 1 covers the common case. A larger count lets a test wait for a second fetch of the same page, as a reload would produce. The default timeout matches PumpUntil's 15000. If the wait runs out, the message names the awaited request and lists every request received so far with method, path, query and status, such as "GET /data.zip 200". A wrong path or a surprise 404 is then obvious from the failure text alone. When nothing arrived at all, the list after "received:" is simply empty.

Reading the body needs some care. I only touch InputStream when HasEntityBody is true, so plain GETs are unaffected. I decode it with the request's ContentEncoding through a StreamReader that is disposed afterwards. The request is fully consumed before the response is written, which is the normal order for HttpListener. The headers are copied through Headers.AllKeys. Where a header repeats, the indexer gives the comma-joined value, which is good enough for assertions.

The rest of LocalSite's behaviour has to stay identical for the existing callers. Pages keeps its type and meaning, so assigning Tuple entries from the test thread still compiles and is still read on every request. Page still builds the same markup and returns Root plus the path. The found branch writes the same content type, the same optional Content-Disposition, the same length and body. The missing branch still sets 404. The query is still ignored for the lookup. I am rewording only that comment so it says the query is kept in the record. Dispose still just stops the listener. A GetContext that throws after Dispose still ends the thread before anything is recorded.

A few edge cases. A request that arrives after a test finished its checks is still appended, which is harmless, since each test builds its own LocalSite inside a using. Requests the engine makes on its own, such as a favicon lookup, now appear in the log too, most probably as "favicon.ico" with 404. That is why I give tests RequestsFor(path) and not only the raw list, so counting one page is not disturbed by such extras. WaitForRequest must be called on the UI thread, just like PumpUntil, and I say so in its summary. Calling it from the test's own thread would pump a message loop that owns no windows.

The header comment at the top of the file describes LocalSite as only serving pages. I am extending that sentence to say it also records every request so a test can check or wait for what was asked, and rewrapping the following line.

What tests should pin down with this: a download of data.zip produces exactly one GET for "data.zip" with status 200, and missing.zip produces one with status 404. A page loaded with a query keeps that query in the record while still being served. Loading the same page twice yields two records in arrival order. Those checks belong in the test classes. This support file only has to make them possible.

@@ -1,7 +1,8 @@
 /*
  * Gives the UI tests a small local web server and a single STA thread that every test body runs
  * on. LocalSite serves byte pages from its Pages map on a free loopback port, using a background
- * thread. Ui.Run queues each body onto the one thread its static constructor starts and rethrows
+ * thread, and records every request it receives so a test can check or wait for what was asked.
+ * Ui.Run queues each body onto the one thread its static constructor starts and rethrows
  * the body's exception on the caller. On that thread, PumpUntil drives both the WinForms and the
  * CEF message loops until a condition holds. The other helpers reach WinForms internals through
  * reflection to reset settings, start the main window, focus, key, post and answer dialogs.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,6 +22,32 @@
 
 namespace YSBrowser.Tests
 {
+    /// <summary>One request LocalSite received, as the browser or the download code sent it.</summary>
+    public sealed class LocalRequest
+    {
+        public readonly string Method;
+        /// <summary>The request path without the leading slash, the same key the Pages lookup uses.</summary>
+        public readonly string Path;
+        /// <summary>The query string with its leading "?", or "" when there is none.</summary>
+        public readonly string Query;
+        /// <summary>Header names compare without regard to case.</summary>
+        public readonly Dictionary<string, string> Headers;
+        /// <summary>The request body decoded as text, or "" when the request has none.</summary>
+        public readonly string Body;
+        /// <summary>200 for a page found in Pages, 404 otherwise.</summary>
+        public readonly int Status;
+
+        public LocalRequest(string method, string path, string query, Dictionary<string, string> headers, string body, int status)
+        {
+            Method = method;
+            Path = path;
+            Query = query;
+            Headers = headers;
+            Body = body;
+            Status = status;
+        }
+    }
+
     /// <summary>Pages served on 127.0.0.1 for the browser to load: path → (content type, body, extra header).</summary>
     public sealed class LocalSite : IDisposable
     {
@@ -31,6 +59,11 @@
         /// </summary>
         public readonly Dictionary<string, Tuple<string, byte[], string>> Pages = new Dictionary<string, Tuple<string, byte[], string>>();
         public readonly string Root;
+        /// <summary>
+        /// Every request received so far, in arrival order. The serving thread adds to it while the
+        /// tests read it, so every access holds the lock on the list itself.
+        /// </summary>
+        private readonly List<LocalRequest> requests = new List<LocalRequest>();
 
         public LocalSite()
         {
@@ -47,6 +80,35 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>A copy of every request received so far, oldest first.</summary>
+        public LocalRequest[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+        /// <summary>A copy of the requests received so far for the path (no leading slash), oldest first.</summary>
+        public LocalRequest[] RequestsFor(string path) { lock (requests) return requests.Where(r => r.Path == path).ToArray(); }
+
+        /// <summary>
+        /// Pumps the UI and engine loops until the site has received at least count requests for the
+        /// path, then returns the count-th of them. Like Ui.PumpUntil it runs on the UI thread, inside
+        /// Ui.Run. On a timeout the message lists every request received so far.
+        /// </summary>
+        public LocalRequest WaitForRequest(string path, int count = 1, int milliseconds = 15000)
+        {
+            Ui.PumpUntil(() => RequestsFor(path).Length >= count, () => "request " + count + " for /" + path + ", received: " + string.Join(", ", Requests.Select(r => r.Method + " /" + r.Path + r.Query + " " + r.Status)), milliseconds);
+            return RequestsFor(path)[count - 1];
+        }
+
+        private void Record(HttpListenerRequest request, string path, int status)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in request.Headers.AllKeys) headers[name] = request.Headers[name];
+            string body = "";
+            // Only a request that carries a body is read, so plain GETs are left untouched.
+            if (request.HasEntityBody)
+                using (var reader = new StreamReader(request.InputStream, request.ContentEncoding)) body = reader.ReadToEnd();
+            var entry = new LocalRequest(request.HttpMethod, path, request.Url.Query, headers, body, status);
+            lock (requests) requests.Add(entry);
+        }
+
         public string Page(string path, string title, string body)
         {
             // Title and body go into the markup as given, unescaped. The returned URL is Root plus
@@ -62,9 +124,14 @@
                 HttpListenerContext context;
                 // GetContext throws once Dispose stops the listener, and that ends this thread.
                 try { context = listener.GetContext(); } catch { return; }
-                // The query string is dropped here, so "/a.html?x=1" looks up "a.html".
+                // The query string is dropped for the lookup, so "/a.html?x=1" looks up "a.html";
+                // the record keeps it in Query.
                 string path = context.Request.Url.AbsolutePath.TrimStart('/');
-                if (Pages.TryGetValue(path, out var page))
+                bool found = Pages.TryGetValue(path, out var page);
+                // The request is recorded before the response is written and closed, so once the
+                // browser sees the response the record already exists.
+                Record(context.Request, path, found ? 200 : 404);
+                if (found)
                 {
                     context.Response.ContentType = page.Item1;
                     if (page.Item3 != null) context.Response.AddHeader("Content-Disposition", page.Item3);
